In a Touch story event, tapping a part of the character that is not an answer does nothing, so the player cannot tell a wrong guess from a tap that never registered. Quest authors should be able to pass an optional ordered list of hint texts under the parameter key `TouchHints`. Each wrong tap shows the next hint, and the last one repeats once the list runs out. A blank entry lets that miss pass silently. Hints must not pile up or appear once a right area has been tapped. Events without hints behave as they do today.

The gap sits in the tap handler that `CommunicateWithTouch` attaches to `characterHelper.OnTap`. It asks `IsHitAreaContainsChoicesMap` whether the tapped area is one of the answers, and only the true case has a body. For any other area the handler simply returns. The answer is still pending, the character is still on screen, and the player gets nothing back to distinguish a wrong guess from a tap that failed to register.

A right tap, by contrast, is well served. It opens a dialog through `ShowDialogView` with `_key` as the first argument and the name of the touch position as the second, and confirming that dialog passes the integer code on to `OnClickAnswer`. So the means of speaking to the player already exists in this very handler. What is missing is something to say on a miss, and that text belongs to the quest, not to the controller.

I therefore let the quest supply the text through the controller parameters, as it already supplies `ChoicesMap`. The new key, `ParameterKey.TouchHints`, sits beside the existing ones and names a `List<string>`. Only the Touch case reads it, so a Normal event never looks it up. The tests I know of fill in `EventType` and `ChoicesMap` for a Normal event and nothing else, and that setup keeps working untouched.

The other shape I consider is a map from position code to message, mirroring `ChoicesMap`. It would allow a different line for each body part, but it makes authors write integer codes a second time, and it cannot become more helpful as the player keeps missing. An ordered list is easier to write and fits a guessing game better: start vague, end explicit. It also does not depend on how individual hit areas collapse into positions.

Ordering needs a counter, which is `missedTouchCount`. `TakeTouchHint` picks the entry at `Mathf.Min(missedTouchCount, touchHints.Count - 1)` and then raises the counter. The cap means the final hint stays available for as long as the player goes on missing. I prefer that to falling silent after the list is used up, because the player who has missed most often is the one who most needs the last and clearest hint.

Take an event whose only answer is the face, with the hints "Higher" and "Try the face". Under the present lines, tapping the chest three times makes the check false three times and nothing appears. Under the new lines the first miss has counter 0 and shows "Higher", the second has counter 1 and shows "Try the face", and the third computes the smaller of 2 and 1 and shows "Try the face" again. Tapping the face at any point opens the same confirmation dialog as now.

Blank entries deserve a defined meaning, because an author may want the first miss or two to go unremarked. `TakeTouchHint` counts such a miss like any other and returns the blank text, and the handler opens a dialog only when `string.IsNullOrEmpty` is false. With one blank entry followed by "Try the face", the first wrong tap stays silent and the second shows the text. That gives authors a delay without a separate threshold setting.

The part that needs care is overlap. The handler stays attached after a tap, so another tap may arrive while a dialog is open. Dialogs are probably modal and block input to the character, but I do not want the hints to rely on that. `isTouchHintShowing` is set just before a hint dialog opens and cleared in its callback. While it is set, `TakeTouchHint` returns null before touching the counter, so a burst of taps neither stacks dialogs nor burns through hints the player has not read.

The same concern applies once a right area has been tapped. Today a stray wrong tap at that moment is harmless because it is ignored. With hints in play it could put a hint on top of the confirmation dialog, or show one after the story has moved on to its ending. So the right branch sets `isTouchAnswered` first, and no further hint is handed out from then on. The rest of that branch keeps its order and its arguments.

An alternative is to call `SetEnableTap(false)` while a hint is up and turn it back on in the callback. I decide against it. If a dialog can be dismissed by some route that skips the callback, which still has to be checked, the player would be left unable to tap at all and the event could never finish. With the flags, the worst outcome in that situation is that hints stop appearing. A right tap never consults them, so the answer can always be given.

I keep the flags and the counter as fields instead of locals captured by the lambda, since `TakeTouchHint` needs them as well. `CommunicateWithTouch` resets all three before it attaches the handler, so each touch event starts from the first hint. The `ShowDialogView` call for hints stays inside the lambda, where `_key` is at hand, and it uses that same first argument. The hint dialog and the answer dialog then share a heading, which keeps them looking like one conversation.

Events with no hints must be unaffected. The description at the top of the class says that with no choices map the story ends normally, so a lookup for a parameter nobody passed probably gives null for a reference type, and a list should behave the same way. `TakeTouchHint` returns null both for a null list and for an empty one, and the handler then opens nothing, which is exactly what a wrong tap does today.

Two comments need attention. The one above the handler states that taps outside the map values are ignored, which stops being true once hints exist, so it has to say that such a tap never answers but may show a hint. The class description also gains a few lines on the list, the repeated last entry and blank entries, because that is where a quest author would learn what a Touch event accepts.

A test should pin down the sequence first: two hints and three misses give the first, the second and the second again. It should also cover a blank entry that counts but shows nothing, a second miss during an open hint that leaves the counter alone, and a miss after a right tap that shows nothing. Finally, a null list and an empty list should both leave a wrong tap silent, and the confirmed answer should still reach `OnClickAnswer` with the integer code as a string.

@@ -5,6 +5,9 @@
  * list of the map values, and a Touch event lets the player tap a hit area on the character.
  * Either answer goes through OnClickAnswer, which finds the key whose value matches, stores it in
  * SelectedKey and only then calls the base EndStory.
+ * A Touch event may also carry an ordered list of hints. Each tap on an area that is not an
+ * answer then shows the next hint, and the last one is repeated once the list is used up. A blank
+ * entry lets that miss pass without a dialog.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -31,10 +34,22 @@
     [SerializeField]
     private GKUILayer choiceLayer;
 
+    /// <summary>タッチイベントで外れた回数（次に出すヒントの位置）</summary>
+    private int missedTouchCount;
+
+    /// <summary>ヒントのダイアログを表示中か</summary>
+    private bool isTouchHintShowing;
+
+    /// <summary>正解の場所がタップされたか（以降ヒントは出さない）</summary>
+    private bool isTouchAnswered;
+
     public class ParameterKey
     {
         public static readonly string EventType = typeof(QuestEvent.EventType).Name;
         public static readonly string ChoicesMap = "ChoicesMap";
+        // Optional List<string> of hint texts in the order they are shown; read for Touch events
+        // only.
+        public static readonly string TouchHints = "TouchHints";
     }
 
 
@@ -56,7 +71,8 @@
                     CommunicateWithWord(choicesMap);
                     break;
                 case QuestEvent.EventType.Touch:
-                    CommunicateWithTouch(choicesMap);
+                    var touchHints = controllerParameter.GetValue<List<string>>(ParameterKey.TouchHints);
+                    CommunicateWithTouch(choicesMap, touchHints);
                     break;
             }
         }
@@ -86,14 +102,23 @@
         });
     }
 
-    private void CommunicateWithTouch(Dictionary<string, string> choicesMap)
-    {
-        // The handler is added with += to characterHelper.OnTap; taps on areas whose position code
-        // is not among the map values are ignored.
+    private void CommunicateWithTouch(Dictionary<string, string> choicesMap, List<string> touchHints)
+    {
+        // Every touch event starts again from the first hint.
+        missedTouchCount = 0;
+        isTouchHintShowing = false;
+        isTouchAnswered = false;
+
+        // The handler is added with += to characterHelper.OnTap; a tap on an area whose position
+        // code is not among the map values never answers, it only shows the next hint if there is
+        // one.
         characterHelper.OnTap += (_key, _hitArea) =>
         {
             if (IsHitAreaContainsChoicesMap(choicesMap, _hitArea))
             {
+                // Set before the dialog opens, so that a stray tap cannot put a hint on top of it.
+                isTouchAnswered = true;
+
                 // The dialog shows the position's enum name, while the answer passed on is the
                 // enum's integer value as a string.
                 QuestEvent.EventTouchPosition touchPosition = ConvertHitAreaToEventTouchPositionType(_hitArea);
@@ -103,8 +128,47 @@
                     OnClickAnswer(choicesMap, ((int)touchPosition).ToString());
                 });
             }
+            else
+            {
+                string hint = TakeTouchHint(touchHints);
+                if (!string.IsNullOrEmpty(hint))
+                {
+                    // Tapping stays enabled while the hint is open; the flag alone holds back
+                    // further hints, so the right area can be tapped at any time.
+                    isTouchHintShowing = true;
+                    this.ParentController().ShowDialogView(_key, hint,
+                        () =>
+                    {
+                        isTouchHintShowing = false;
+                    });
+                }
+            }
         };
         characterHelper.SetEnableTap(true);
+    }
+
+    /// <summary>
+    /// 外れた場所がタップされた時のヒントを順番に取り出す（出すものが無ければnull）
+    /// </summary>
+    private string TakeTouchHint(List<string> touchHints)
+    {
+        if (touchHints == null || touchHints.Count == 0)
+        {
+            return null;
+        }
+
+        // A miss during an open hint, or after the right area was tapped, is not counted, so no
+        // hint is used up without being seen.
+        if (isTouchHintShowing || isTouchAnswered)
+        {
+            return null;
+        }
+
+        // The index stops at the last entry, which is therefore repeated. A blank entry is counted
+        // like any other, and the caller shows nothing for it.
+        int index = Mathf.Min(missedTouchCount, touchHints.Count - 1);
+        missedTouchCount++;
+        return touchHints[index];
     }
 
     bool IsHitAreaContainsChoicesMap(Dictionary<string, string> choicesMap, L2DHitArea.HitAreaType hitAreaType)
